When several program or schedule exports fail together, there is no way to get one notification for all of them. The helper only words a single failure, and when it passes on the producer's text, that text need not say which export it belongs to. Callers should be able to hand over all failures of one kind and get one text. It should name the affected exports beside each diagnostic, state a shared diagnostic once, and use the usual resource text for the rest. One failure should read as today, an empty set should be rejected, and existing single-export results must not change.

The helper describes itself as composing the single-export failure notification, and its one public method does just that. It takes one name, one classification and one producer text, decides whether the classification carries a diagnostic signal, and returns either the producer's text or the formatted resource text. Nothing in it considers two failures at once, so a caller with several has to call it repeatedly and combine the results itself.

Combining those results outside loses information. When the classification carries a signal and the text is not blank, the method returns errorMessage as it stands, and the name goes unused. Take programs A and B, both without a classification and both with "Only 2 MB free". Today each call returns "Only 2 MB free", so a caller joining them shows the same sentence twice and names neither program. Once the string is returned, nothing marks whether it was a diagnostic or the resource text, so a caller can't reliably decide where a name is needed.

That is why the batch wording belongs here, where the decision is made. I split the present body along its natural seam: one private step picks the diagnostic text or yields null, and another formats the resource text. The single-export method becomes the first step with the second as its fallback. The classification switch moves as a whole into the first step and keeps its parameter name errorCode, so the exceptions it raises still refer to the same argument. The resource is still resolved only when no diagnostic applies.

The new method takes the failures as a list of name, classification and message, plus one flag for the kind and the same resource resolver. A single flag is enough because a batch covers either programs or schedules, and the single call already treats the kind as one choice. I group by the chosen diagnostic, which keeps groups in order of first appearance. Each group with a diagnostic becomes one line led by its names, and the group with a null key becomes one resource line per name. For A and B above the result is the single line "A, B: Only 2 MB free".

A mixed example shows the other branch. Suppose A has no classification and carries "Only 2 MB free", while C is Cancelled with "user stopped". The existing tests expect the resource wording for a cancelled export, so with the test's resource text the batch gives "A: Only 2 MB free" and then "Program C could not be exported" on the next line. The cancelled text stays suppressed exactly as for a single export, because both paths go through the same selection. I considered repeating the selection rules in the batch method, but then a newly classified member could end up treated differently in the two notifications.

Two sizes need a decision. With one failure I delegate to the single-export method, so the user sees the wording already in use and no name prefix appears. With none there is nothing to report, and joining zero lines would yield a blank notification, so I throw an ArgumentException. That suits a helper that already throws when it is called outside its contract. A classification that the selection rejects makes the whole batch throw, since it signals a producer error and not something to skip quietly.

Grouping compares the diagnostic texts exactly. Two messages that differ only by a trailing space stay on separate lines, which is harmless and avoids altering what the producer wrote. Resource lines for several exports sit together at the position of the first one, so the order across groups isn't strictly the input order; the method's documentation should say so. The class summary also has to stop speaking only of the single export.

The callers in the schedule and program view models use the five-argument method, and its signature stays as it is. Tests should pin down the shared diagnostic merged into one line, the mixed batch with its order, a blank message under AccessDenied landing on the resource text, a batch of one matching the single result, and the rejection of an empty list. The existing assertions on the single method should pass unaltered.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
 using Brireria.Bll.ProgramScheduleCommon;
 
 namespace Brireria.UI.Common.Helper;
 
 /// <summary>
-/// Composes the single-export failure notification from the typed completion error,
+/// Composes the single-export and batch failure notifications from the typed completion error,
 /// falling back to the per-kind resource text when the producer supplied none or when
 /// the classification carries no additional diagnostic signal. A failed export MUST map
 /// to a non-success classification.
@@ -25,6 +27,41 @@
         ExportErrorCode? errorCode,
         string errorMessage,
         Func<string, string> getResource)
+    {
+        return SelectDiagnostic(errorCode, errorMessage)
+            ?? FormatFallback(name, isSchedule, getResource);
+    }
+
+    /// <summary>
+    /// Composes one text for several failed exports of the same kind. Exports that share a
+    /// diagnostic text share one line, led by their names; all others get one resource line each,
+    /// kept together. Groups follow the order of their first export. A single failure reads as
+    /// in <see cref="Build"/>.
+    /// </summary>
+    /// <param name="failures">Failed exports, classified as for <see cref="Build"/>; must not be empty.</param>
+    /// <param name="isSchedule">True for schedule exports, false for program exports.</param>
+    /// <param name="getResource">Resource resolver injected by the UI layer.</param>
+    public static string BuildBatch(
+        IReadOnlyList<(string Name, ExportErrorCode? ErrorCode, string ErrorMessage)> failures,
+        bool isSchedule,
+        Func<string, string> getResource)
+    {
+        if (failures.Count == 0)
+            throw new ArgumentException("A batch failure needs at least one failed export", nameof(failures));
+        if (failures.Count == 1)
+            return Build(failures[0].Name, isSchedule, failures[0].ErrorCode, failures[0].ErrorMessage, getResource);
+
+        // The null key collects the exports that have no diagnostic text to show.
+        var lines = failures
+            .GroupBy(failure => SelectDiagnostic(failure.ErrorCode, failure.ErrorMessage), failure => failure.Name)
+            .SelectMany(group => group.Key is null
+                ? group.Select(name => FormatFallback(name, isSchedule, getResource))
+                : new[] { $"{string.Join(", ", group)}: {group.Key}" });
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Returns the producer's text when it is worth showing, otherwise null.
+    private static string SelectDiagnostic(ExportErrorCode? errorCode, string errorMessage)
     {
         // Every member is listed explicitly; an added member falls to the discard arm and throws
         // until classified here.
@@ -56,7 +93,11 @@
         // to the resource text.
         if (carriesDiagnosticSignal && !string.IsNullOrWhiteSpace(errorMessage))
             return errorMessage;
+        return null;
+    }
 
+    private static string FormatFallback(string name, bool isSchedule, Func<string, string> getResource)
+    {
         // The resolved text must be a valid format string with {0} for name. Any higher
         // placeholder makes string.Format throw.
         var resourceKey = isSchedule
